A caller who knows a COM class only by its ProgID has to fetch every class setting on the machine and search the array by hand, remembering that the name may be the versioned or the version-independent one. We want to ask directly for the classes a ProgID refers to, on the local or a remote machine, ignoring case. Existing calls must keep returning what they return today.

A ProgID is the name most people have for a COM class, yet nothing here accepts one. GetData hands back one wrapper per platform record, in the platform's order, so three records always give an array of length 3 whichever class the caller cares about. The record does carry what a lookup needs: _VersionIndependentProgId and _ProgId are plain pass-through properties. Every caller therefore has to write the comparison alone, and it is easy to check one of the two names and forget the other.

I split this into two members. HasProgId on the abstract class answers whether a given name refers to this class, because that question depends only on the platform-independent properties and is useful on a wrapper obtained any other way. GetDataByProgId on the Win32 class calls the existing three-argument GetData and keeps the wrappers that answer yes. I give it its own name instead of making it a four-string GetData overload, since a ProgID in a row with machine, user name and password would be easy to put in the wrong position. Pushing the condition down into the platform query might be faster, but that depends on what the platform layer accepts, which would have to be checked first. The summary therefore says plainly that all classes are still read.

Take three records: one with _ProgId "Sample.Widget.1" and _VersionIndependentProgId "Sample.Widget", one with "Sample.Gadget.1" and "Sample.Gadget", and one with both null. Today the caller gets all three and has to sort them out. With the new method, "sample.widget" returns an array holding only the first, through the version-independent name, and "Sample.Widget.1" returns the same one through the versioned name. "Sample.Missing" returns an empty array. The result is an array and not a single item because several classes can share a name, for instance two versions under one version-independent ProgID.

The comparison is ordinal and ignores case, which fits registry key names and does not vary with the user's culture. The null or empty argument needs care: string.Equals treats two nulls as equal, so without a check a null ProgID would select every class that has none, the third record above. HasProgId returns false for such an argument before it looks at the properties. A null property against a real name simply compares as unequal. A wrapper whose theData is null still throws for a real name, just as reading the properties does.

GetData itself is untouched, so its results and order stay as they are, and the filtered array follows the same order. HasProgId is a method, so XmlSerializer has nothing new to write. Tests should pin down a match through each of the two names, a match that differs only in case, no match for null and empty names against a record without a ProgID, and two records sharing a version-independent name both coming back in order.

@@ -165,6 +165,22 @@
 		{
 			get { return theData._VersionIndependentProgId; }
 			set { theData._VersionIndependentProgId = value; }
+		}
+
+		/// <summary>
+		/// True when ProgId names this class, through either its versioned or its
+		/// version-independent ProgID. Case is ignored. A null or empty ProgId matches nothing,
+		/// not even a class that has no ProgID.
+		/// </summary>
+		public bool HasProgId(string ProgId)
+		{
+			if (string.IsNullOrEmpty(ProgId))
+			{
+				return false;
+			}
+
+			return string.Equals(_ProgId, ProgId, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(_VersionIndependentProgId, ProgId, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -280,5 +296,24 @@
 			// array of length 3, with wrappers at indices 0 to 2 matching records 0 to 2.
 			return ret.ToArray();
 		}
+
+		/// <summary>
+		/// Returns only the classes that ProgId names, in the order GetData gives them, or an
+		/// empty array if there are none. All classes are still read from the machine first.
+		/// </summary>
+		public static Abstract.ClassicCOMClassSetting[] GetDataByProgId(string ProgId, string Machine, string Username, string Password)
+		{
+			System.Collections.Generic.List<Abstract.ClassicCOMClassSetting> ret = new System.Collections.Generic.List<Abstract.ClassicCOMClassSetting>();
+
+			foreach (Abstract.ClassicCOMClassSetting value in GetData(Machine, Username, Password))
+			{
+				if (value.HasProgId(ProgId))
+				{
+					ret.Add(value);
+				}
+			}
+
+			return ret.ToArray();
+		}
 	}
 }
